On the shitlist screen, switching between the two tabs always puts the list back at the top, so a player who has scrolled far down one tab loses their place after a glance at the other. Each tab should come back at the position where the player left it. If the reloaded list is now too short for that position, it should stop at the end of the list. The same limit should apply when the tab on screen is reloaded with fewer entries, because today the view can be left looking at empty space below the last row.

The visible part of this list is decided by the clip window on clippingPanel. InitScrollRange places that window with a centre of top - clipHeight / 2f, which puts its upper edge exactly at top. That is the right starting position for a list nobody has touched, but the method knows no other position.

ResetListView calls InitScrollRange whenever newIsReverse differs from isReverse. Every tab switch therefore goes through the same "start at the top" placement, and nothing records where the outgoing tab was. When the player comes back, the return is just another switch, so the list starts at the top again.

The opposite problem sits in the same branch. When the tab does not change, InitScrollRange is not called and ResetListView leaves the clip window where it was. That is good when the list grows, because the player keeps their place. When the list shrinks, however, nothing checks that the window still covers any rows.

Some numbers make this concrete. I assume a layout where top is -200 and clipHeight is 600. At the top the centre is -500 and the window spans -200 to -800, which holds the centres of rows 0 to 7, at -252 to -742. After scrolling down by 560, the centre is -1060, the window spans -760 to -1360, and it holds the centres of rows 8 to 15. Leaving the tab and returning gives a centre of -500 today, so the player is back at row 0. With a remembered offset of 560 and 20 entries, the centre is -1060 again.

Now take the shrinking case with the same layout. The player is at offset 560 and the current tab is reloaded with three entries and none left on the server. Those rows sit at -252, -322 and -392, while the window still spans -760 to -1360, so the panel looks empty. With a limit based on the new content, the offset falls to 0 and all three rows are in view.

I want one number per tab: how far the panel has been moved up from its starting position. Scrolling in NGUI moves the panel transform up and the clip centre down by the same amount, so that the window stays still on the screen. Both values have to be written together, and SetScrollOffset does that in one place. InitScrollRange then becomes the case with offset 0, and its centre is the same value as before. SetScrollOffset changes only the y of the panel position and leaves x and z alone.

The offset can be read back from the panel's localPosition.y, since that is 0 at the top. Reading it makes sense only once the scroll range has been initialised, because before that the panel may still have whatever position the layout gave it. RememberScrollOffset therefore does nothing until scrollRangeInited is true. It also has to run before the tab check in ResetListView, because that branch both moves the panel and changes isReverse, which selects the slot in tabScrollOffsets.

I save the offset on every load, not only on a switch. RestoreScrollOffset can then always read the slot of the current tab. After a switch that slot holds the position from the last visit, and after a reload of the same tab it holds the position from a moment ago. Both cases share one path and one limit, and a tab that has never been opened has 0 in its slot.

The limit comes from the new content. Without a "view more" row, the content ends half a row below the centre of the last item. With one, I use the position of the group itself. I can't tell from this code how tall that prefab is, so its origin is a cautious end point: it is brought into the window, and the player may have to drag a little to see all of it. If the player returns to a tab that now holds ten entries with none left, the content ends at -917 and the offset is cut from 560 to 117. With entries left, the group sits at -962 and the limit is 162. An overscrolled, negative offset is raised to 0.

These limits depend on the same row arithmetic that places the items and the group. MakeAnItem and ShowViewMoreGroupIfNeeded each spell it out today, and a third copy could drift from them. I move it into GetItemY and GetViewMoreGroupY and use those for placement as well. The results don't change: item 3 is still at -462, and the group below 20 items is still at -1662.

The restore could wait until all rows exist, but LoadDataCo yields after every 20th item, so a longer list would be drawn at the top for a frame or more and then jump. The entry count and shitlistLeft are known before the loop, so I restore there. No yield lies between ResetListView's placement at the top and the restore, so the top position is not drawn in between. The cost is that a position deep in a long list can stay empty for a few frames until its rows are built. I prefer that to a visible jump.

There is one ordering detail with the rows. ShitlistItemBaseViewController compares each row's y with EnableRange to switch its children on or off. If the clip centre moved without that range, rows updating before the controller in the next frame could use the old range and switch off for a frame. SetScrollOffset therefore calls UpdateEnableRange right after moving the window. When the first load runs before the scroll range is initialised, RestoreScrollOffset returns early, and the later InitScrollRange places the list at the top.

Callers keep the signatures they use. ShitlistScene still loads through LoadDataCoWithCallback and still turns dragging off through EnableDraggablePanel. I deliberately leave the decision to turn dragging back on after a load as it is. It probably already allows dragging whenever the restored offset is above 0, but that is worth checking against the real value of top. A spring animation still running on the panel when a load starts could also pull it away from the restored offset, and that needs a check on a device.

A test should scroll one tab to 560, load the other, load the first again with the same 20 entries, and expect a localPosition.y of 560 with the clip centre lowered by 560. It should repeat the return with ten entries, with and without a positive shitlistLeft, and expect the two limits above. A reload of the same tab with three entries should end at offset 0, while one with more entries should keep its offset. Finally, a load before the first Update should leave the list at the top.

@@ -4,7 +4,8 @@
  * responses can update their checkboxes. On its first Update, the controller derives the clip
  * rectangle from layout transforms. After that, every frame it publishes EnableRange, which each
  * ShitlistItemBaseViewController polls to switch its children on or off. A "view more" row is
- * placed under the last item when the server reports entries left.
+ * placed under the last item when the server reports entries left. Each tab remembers how far it
+ * was scrolled; a load puts the list back there, or at the end of the list if it is now shorter.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
     private bool scrollRangeInited = false;
     private float clipHeight = 0f;
     private float top = 0f;
+
+    /// <summary>
+    /// How far each tab was scrolled down when it was last loaded over or left: index 0 is my
+    /// shitlist, index 1 the reverse one. Zero is the top of the list.
+    /// </summary>
+    private float[] tabScrollOffsets = new float[2];
+    private int CurrentTabIndex {
+        get { return isReverse ? 1 : 0; }
+    }
+
     private Vector2 enableRange = Vector2.zero;
     public Vector2 EnableRange {
     	get { return enableRange; }
@@ -145,9 +156,66 @@
     	float bottom = bottomLine.localPosition.y + bottomLine.localScale.y / 2f;
 
     	clipHeight =  scalableUIRoot.manualHeight + top - bottom;
-    	// A centre of top - clipHeight/2 puts the clip window's upper edge exactly at top.
-    	clippingPanel.clipRange = new Vector4(clippingPanel.clipRange.x, top - clipHeight / 2f, clippingPanel.clipRange.z, clipHeight);
+    	SetScrollOffset(0f);
     	HNDebug.Log("[ShitlistViewControler InitScrollRange] clipRange: " + clippingPanel.clipRange);
+    }
+
+    /// <summary>
+    /// Scrolls the list down by offset units from its top. The panel moves up and the clip centre
+    /// moves down by the same amount, so the clip window stays in place on the screen.
+    /// </summary>
+    void SetScrollOffset(float offset) {
+        Vector3 position = clippingPanel.transform.localPosition;
+        position.y = offset;
+        clippingPanel.transform.localPosition = position;
+
+        // At offset 0, a centre of top - clipHeight/2 puts the clip window's upper edge exactly
+        // at top.
+        clippingPanel.clipRange = new Vector4(clippingPanel.clipRange.x, top - clipHeight / 2f - offset, clippingPanel.clipRange.z, clipHeight);
+
+        // Items may poll EnableRange before the next Update of this controller.
+        UpdateEnableRange();
+    }
+
+    /// <summary>
+    /// Stores the scroll offset of the tab that is currently shown. Before the clip rectangle is
+    /// known, the panel position says nothing about scrolling and is ignored.
+    /// </summary>
+    void RememberScrollOffset() {
+        if (!scrollRangeInited) return;
+        tabScrollOffsets[CurrentTabIndex] = clippingPanel.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Returns to the remembered offset of the current tab, limited to what the new content allows.
+    /// </summary>
+    void RestoreScrollOffset(int listLength, int shitlistLeft) {
+        // InitScrollRange will place the list at its top on the first Update.
+        if (!scrollRangeInited) return;
+
+        float maxOffset = GetMaxScrollOffset(listLength, shitlistLeft);
+        SetScrollOffset(Math.Max(0f, Math.Min(tabScrollOffsets[CurrentTabIndex], maxOffset)));
+    }
+
+    /// <summary>
+    /// The offset at which the end of the content meets the lower edge of the clip window, or 0
+    /// when everything fits. The content ends at the "view more" group if there is one, otherwise
+    /// half a row below the centre of the last item.
+    /// </summary>
+    float GetMaxScrollOffset(int listLength, int shitlistLeft) {
+        float contentBottom = shitlistLeft > 0
+            ? GetViewMoreGroupY(listLength)
+            : GetItemY(listLength - 1) - ITEM_DISTANCE_Y / 2f;
+        float clipBottom = top - clipHeight;
+        return Math.Max(0f, clipBottom - contentBottom);
+    }
+
+    float GetItemY(int index) {
+        return FIRST_ITEM_Y - ITEM_DISTANCE_Y * index;
+    }
+
+    float GetViewMoreGroupY(int listLength) {
+        return GetItemY(listLength + 1) + VIEW_MORE_GROUP_OFFSET_Y;
     }
 
     /// <summary>
@@ -174,6 +242,9 @@
         // load.
         ShowInstruction(oppInfos.Count <= 0 && !(Convert.ToInt32(data["shitlistLeft"]) > 0));
 
+        // Done before the rows are built, so that the list does not jump once they are complete.
+        RestoreScrollOffset(oppInfos.Count, Convert.ToInt32(data["shitlistLeft"]));
+
         for (int i = 0; i < oppInfos.Count; ++i) {
             MakeAnItem(itemPrefab, oppInfos[i], i, data["shitlistSet"] as HashSet<long>);
             if (i % ITEMS_PER_FRAME == ITEMS_PER_FRAME - 1) yield return 0;
@@ -205,7 +276,11 @@
         }
         itemTransforms.Clear();
 
-        // Switching tabs recomputes the clip rectangle. The first load of the default tab relies
+        // Must come before the tab switch below, which moves the panel and changes isReverse.
+        RememberScrollOffset();
+
+        // Switching tabs recomputes the clip rectangle and shows the top of the list until
+        // LoadDataCo restores the offset of the new tab. The first load of the default tab relies
         // on the call made from Update instead.
         if (newIsReverse != isReverse) {
             InitScrollRange();
@@ -217,7 +292,7 @@
         
         Transform t = NGUITools.AddChild(clippingPanel.gameObject, itemPrefab).transform;
         // z = -1 places the row in front of the panel's other children.
-        t.localPosition = new Vector3(ITEM_X, FIRST_ITEM_Y - ITEM_DISTANCE_Y * index, -1f);
+        t.localPosition = new Vector3(ITEM_X, GetItemY(index), -1f);
 
         // Remove panel component in case nesting
         Destroy(t.gameObject.GetComponent<UIPanel>());
@@ -250,7 +325,7 @@
             NGUITools.SetActive(viewMoreGroup.gameObject, true);
 
             HNLocalizationUtils.SetUILabelText(viewMoreNumText, string.Format(isReverse ? (shitlistLeft == 1 ? HNStrings.Get(HNString.HNSTRING_REVERSE_SHITLIST_VIEW_MORE_1) : HNStrings.Get(HNString.HNSTRING_REVERSE_SHITLIST_VIEW_MORE_MORE)) : HNStrings.Get(HNString.HNSTRING_VIEW_MORE_PEOPLE_X), shitlistLeft));
-            viewMoreGroup.localPosition = new Vector3(0f, FIRST_ITEM_Y - ITEM_DISTANCE_Y * (listLength + 1) + VIEW_MORE_GROUP_OFFSET_Y, 0f);
+            viewMoreGroup.localPosition = new Vector3(0f, GetViewMoreGroupY(listLength), 0f);
         }
     }
 
